Let callers ask a fault record which side is to blame. Today faultcode is only available as raw text, so code that has to choose between correcting a request and trying again later must pick the string apart itself. The text carries a namespace prefix chosen by the sender and may have a dotted refinement, as in "soap:Client.Authentication", so a plain comparison with "Client" misses it. The record should say whether it is a client or a server fault, and give the code without its prefix. Stored values, XML output and equality stay as they are.

The record offers faultcode as a plain string property and nothing more about it. The header comment describes conversion, copying and comparison over three fields, and none of that says what a code means. Whoever receives a fault and wants to react to it has to interpret the text alone.

That interpretation is less trivial than it looks. The element names faultcode, faultstring and detail are those of a SOAP 1.1 fault, where the code is a qualified name. The part before the colon is a prefix the sender picks freely, so "soap:Client", "s:Client" and "SOAP-ENV:Client" all state the same thing. The same version of the standard also lets a code be refined after a dot, so "Client.Authentication" is still a client fault.

Take a record whose faultcode is "soap:Client.Authentication". At present a caller reads exactly that text, and comparing it with "Client" gives false. Testing whether it ends in "Client" gives false as well, because of the refinement, and searching for "Client" anywhere would also accept "soap:Clientele". Under the new methods GetFaultcodeName returns "Client.Authentication", IsClientFault returns true and IsServerFault returns false.

A second example is "s:Server". Today the caller holds a string that equals neither "Server" nor the "soap:Server" another device might send. With the change the name comes back as "Server", IsServerFault is true and IsClientFault is false, whichever prefix was chosen. The distinction matters in practice: a client fault means the request itself was wrong and repeating it unchanged is pointless, while a server fault may well clear up later.

I want this on the record and not in each caller, because the rule belongs to the meaning of faultcode. Three small public methods cover it: one for the code without its prefix, and one question for each side. A single private method holds the shared comparison, so the two questions cannot drift apart.

I choose methods over properties deliberately. The class is an XML data model whose conversion is done by the base class, which probably goes over public properties. A method stays out of that whatever the base does about members that can only be read. The literals are private constants for the same reason, and because no caller needs them.

Normalising the value when it is set would be the other obvious route, and I reject it. It would change what callers read back and what gets written to XML, and it would drop the prefix for good. The stored text therefore stays as received, and the interpretation is worked out on each call. Nothing is cached, so there is no additional state and no fourth field for Clone or Equals to carry.

Equality deserves a word, since it now sits next to a looser notion of sameness. The comment in Equals says a field passes only if it is null on both sides or equal on both sides, so "soap:Client" and "s:Client" make two different records even though both are client faults. I leave that alone, because relaxing it would alter results for existing callers. I do spell it out in that comment, as a reader may otherwise expect the two to agree.

The order of the two cuts matters. A prefix may itself contain a dot, as in "a.b:Client". Cutting at the first dot before removing the prefix would leave "a", and the fault would go unrecognised. So the prefix goes first, and only the remaining name is shortened at its first dot.

When there is no colon, IndexOf returns -1, and the substring starting at -1 + 1 is the entire text, so a bare "Client" needs no branch of its own. Surrounding white space is trimmed first, because an element laid out over several lines can carry line breaks around its value. A code of "\n soap:Server \n" is then still a server fault.

A record without a code has to give a calm answer as well. The name is then null and both questions return false. An empty code yields an empty name and again two negatives. The same goes for the other standard codes, "VersionMismatch" and "MustUnderstand", which are neither client nor server faults. Callers should therefore not treat "not a client fault" as meaning "a server fault", and having both questions makes that visible.

The comparison is exact in case, since XML names are case sensitive, so "soap:client" counts as neither. I prefer that to guessing at what a sloppy sender meant; the raw text is still there for anyone who has to tolerate such a device. There is one limit I accept: the string holds only the prefix, not the namespace behind it, so a code "x:Client" from a private namespace also counts as a client fault. Resolving the prefix would need the surrounding document, which a plain string does not provide.

What remains is documentation. The header should say that classification reads faultcode and stores nothing, because its present advice about new fields is what a maintainer will check against. The summary on the faultcode property should state that the value is kept as received and point to the new methods, since that is where someone about to split the string by hand will look. One thing to check in the build is that the base class has no members of the same names, which seems unlikely.

A test should pin the name and both answers for "soap:Client", "s:Server", "Client", "soap:Client.Authentication", "a.b:Client", "soap:Clientele", "soap:MustUnderstand", a padded code, an empty code and null. It should also check that asking leaves faultcode unchanged, that two records with different prefixes still compare unequal, and that the XML of a record holds no additional elements. That last check is the one that would reveal a wrong assumption about the base class.

@@ -4,7 +4,9 @@
  * comparison. XmlSerialize and XmlDeserialize hand the work to the base class, and XmlDeserialize
  * casts the result back to Fault. Clone and Equals walk the same three fields, and both call into
  * detail for the nested object. A field added here therefore belongs in both methods, or a clone
- * may stop comparing equal to its source.
+ * may stop comparing equal to its source. GetFaultcodeName, IsClientFault and IsServerFault
+ * interpret the fault code. They read faultcode on each call and store nothing, so Clone and
+ * Equals have nothing to carry for them.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -16,6 +18,28 @@
     /// </summary>
     public class Fault : DataModelsBase
     {
+        #region 定数
+        // The parts of a SOAP 1.1 fault code, written as prefix:Name or prefix:Name.Refinement.
+        /// <summary>
+        /// 要求側に原因があることを示すfaultcodeの名前
+        /// </summary>
+        private const string FAULTCODE_CLIENT = "Client";
+
+        /// <summary>
+        /// 処理側に原因があることを示すfaultcodeの名前
+        /// </summary>
+        private const string FAULTCODE_SERVER = "Server";
+
+        /// <summary>
+        /// 名前空間接頭辞と名前の区切り文字
+        /// </summary>
+        private const char PREFIX_SEPARATOR = ':';
+
+        /// <summary>
+        /// 名前と詳細分類の区切り文字
+        /// </summary>
+        private const char REFINEMENT_SEPARATOR = '.';
+        #endregion
         #region メンバ変数
         // Deviceのソースコードではファイル中で記述されているので、
         // 他クラスを継承していないメタデータ処理用のクラスは
@@ -91,6 +115,45 @@
         }
 
         /// <summary>
+        /// 名前空間接頭辞を除いたfaultcodeを取得する
+        /// </summary>
+        /// <returns>接頭辞を除いたfaultcode
+        /// faultcodeが未設定の場合はnull</returns>
+        public string GetFaultcodeName()
+        {
+            if (null == this.m_faultcode)
+            {
+                return null;
+            }
+
+            // Without a prefix IndexOf gives -1, so the substring is the whole code.
+            string name = this.m_faultcode.Trim();
+            return name.Substring(name.IndexOf(PREFIX_SEPARATOR) + 1);
+        }
+
+        /// <summary>
+        /// 要求側に原因があるFaultかどうかを判断する
+        /// </summary>
+        /// <returns>判断結果
+        /// true: 要求側に原因がある
+        /// false: それ以外、またはfaultcodeが未設定</returns>
+        public bool IsClientFault()
+        {
+            return IsFaultcodeOf(FAULTCODE_CLIENT);
+        }
+
+        /// <summary>
+        /// 処理側に原因があるFaultかどうかを判断する
+        /// </summary>
+        /// <returns>判断結果
+        /// true: 処理側に原因がある
+        /// false: それ以外、またはfaultcodeが未設定</returns>
+        public bool IsServerFault()
+        {
+            return IsFaultcodeOf(FAULTCODE_SERVER);
+        }
+
+        /// <summary>
         /// 指定したオブジェクトと等しいかどうかを判断する
         /// </summary>
         /// <param name="obj">比較対象のオブジェクト</param>
@@ -102,6 +165,8 @@
             // A null argument gives false. Each field passes only if it is null on both sides, or
             // non-null and equal on both sides. For example, faultcode "X" against null fails at
             // the first check, while null against null moves on to faultstring.
+            // The fault code is compared as written, prefix included: "soap:Client" and "s:Client"
+            // are different here, although IsClientFault is true for both.
             if (null != obj)
             {
                 if ((null == this.m_faultcode && null != obj.faultcode)
@@ -148,11 +213,42 @@
             return true;
         }
 
+        /// <summary>
+        /// faultcodeが指定した分類に属するかどうかを判断する
+        /// </summary>
+        /// <param name="expected">分類の名前</param>
+        /// <returns>判断結果
+        /// true: 属する
+        /// false: 属さない、またはfaultcodeが未設定</returns>
+        private bool IsFaultcodeOf(string expected)
+        {
+            // The prefix is already gone here, so a dot inside the prefix cannot be mistaken for
+            // the start of a refinement.
+            string name = GetFaultcodeName();
+            if (null == name)
+            {
+                return false;
+            }
+
+            // "Client.Authentication" is a refined "Client"; only the part before the first dot
+            // decides.
+            int pos = name.IndexOf(REFINEMENT_SEPARATOR);
+            if (0 <= pos)
+            {
+                name = name.Substring(0, pos);
+            }
+
+            return expected.Equals(name);
+        }
+
         #endregion
 
         #region -- プロパティ --
         /// <summary>
         /// faultcodeのプロパティ
+        /// 値は接頭辞を含めて受信したまま保持する。
+        /// 原因の判断にはIsClientFaultとIsServerFaultを、
+        /// 接頭辞を除いた値の取得にはGetFaultcodeNameを使用する。
         /// </summary>
         public string faultcode
         {
